The account book dialog reads its list once, when it opens. If a book is opened or settled elsewhere meanwhile, the operator keeps choosing from outdated rows and has to close and reopen the dialog. Let the view bind a RefreshCommand that reloads the list for the same archive number. A row picked before a successful reload must not stay selected, since it may no longer be open.

The constructor builds a THAccountBook filter with State "0", the archive number from info[0] and the current hotel code, then assigns the search result to AccountBookList. The filter is a local variable and the archive number is not kept anywhere, so once construction ends the view model has nothing left to query with. The dialog creates its view model with new AccountBookVM(info), so today the only route to current rows is probably to open the dialog again.

I keep info[0] in a field and move the query into a private method that both the constructor and the new command call. That leaves one definition of which books the dialog offers, with the same state, archive number and hotel conditions each time. Keeping the filter object itself would also work, but it would freeze the hotel code and hand one mutable model instance to the service repeatedly; building it afresh is just as short. A timer that reloads on its own would be worse, because rows could change under the operator while a choice is being made. The command follows the shape of ConfirmCommand: created on first access, then reused.

The selection needs care. A row picked before the reload is an object from the old list, and that book may since have been settled. If it stayed selected, confirming would hand a stale book to the caller; the OTA clearing code takes SelectedAccountBook whenever it is not null. So I clear it after the reload. I do not try to find the same book again in the new list, because I would have to guess which field identifies it. The order matters too: the query comes first, so if the service throws, both the old list and the old selection are left as they were.

Take archive number "A100" with two open books when the dialog opens. The constructor lists both, before and after this work. Suppose the first is selected and then settled at another desk. Under the present lines AccountBookList still holds two rows and the settled one is still selected. With the new lines, executing RefreshCommand queries "A100" with State "0" again, the list holds the one remaining book, and SelectedAccountBook is null. If nothing has changed, a refresh still yields two rows, but the operator has to pick again.

Existing callers keep the same constructor and the same initial load, including the out-of-range failure for a short info list. The dialog's view still needs a button bound to RefreshCommand before operators can benefit. A test should pin down that a refresh queries with the original archive number, that the selection is null afterwards, and that a failing query leaves list and selection alone. That probably requires a substitute for the hotel service, since the call goes through ServiceConnect directly.

@@ -21,8 +21,11 @@
         #region Relay Command
         private RelayCommand _confirmCommand;
         private RelayCommand _cancleCommand;
+        private RelayCommand _refreshCommand;
         #endregion
 
+        // Kept from the constructor so that the list can be queried again.
+        private string _ArchivesNo;
         private ObservableCollection<THAccountBook> _AccountBookList;
         private THAccountBook _SelectedAccountBook;
         private string _Name;
@@ -37,14 +40,41 @@
             // list throws ArgumentOutOfRangeException.
             this.Name = info[1];
             this.UnitOrInter = info[2];
+            this._ArchivesNo = info[0];
+            // The query runs in the constructor, so the list is filled before the dialog binds to
+            // it.
+            this.LoadAccountBooks();
+        }
+
+        /// <summary>
+        /// 刷新账务列表
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get
+            {
+                if (this._refreshCommand == null)
+                    this._refreshCommand = new RelayCommand(param => this.RefreshCom());
+                return this._refreshCommand;
+            }
+        }
+
+        private void RefreshCom()
+        {
+            this.LoadAccountBooks();
+            // The selected row belongs to the old list and may have been settled since. It is
+            // cleared only after the query, so a failed query leaves list and selection alone.
+            this.SelectedAccountBook = null;
+        }
+
+        private void LoadAccountBooks()
+        {
             THAccountBook account = new THAccountBook()
             {
                 State = "0",//账务状态 0可处理，1已结账
-                ArchivesNo = info[0],
+                ArchivesNo = this._ArchivesNo,
                 HotelCode = User.GetHotel().HotelCode
             };
-            // The query runs in the constructor, so the list is filled before the dialog binds to
-            // it.
             this.AccountBookList = ServiceConnect.HotelConnect.SearchHAccountBook(account,null).List.ToObservableCollection();
         }
 
